When the event-data time series plot is run with a group column and a separate graph per group, nothing says which group a graph belongs to. Every window gets the same name and the same title, and an error about mismatched counts or bad event data does not say which group was left out. Show the group in the graph title, in the window name and in those error messages. A blank group label should still be recognisable, and window names should stay usable as file names. Runs without separate graphs must keep their present titles, names and messages.

In the loop over groupItems, each pass extracts the rows for one group item, aligns them with DC.TimeSeriesFix and calls Time_Series_Plots_Event_Data_Body. The call carries the counts, the arrays, the two column names, the observation numbers and tmpGroupVector, but not groupItems[k]. From that point on the body has no idea which group it is plotting, so it cannot tell the user either. That missing piece of information is the whole cause.

The effect shows in three places. The title is read straight from the option table, so it is the same string on every pass. The window is created with the fixed name "Time Series". The two LogError texts, for n != m and for BadEventData, are fixed sentences. With a title setting of "Arsenic trend" and groups MW-1, MW-2 and MW-3, the user gets three windows that all ask for the name "Time Series" and all say "Arsenic trend". The windows may be told apart by a number if the window generator adds one, but a number is not a group.

The error case is worse. The body returns after logging and the loop simply goes on to the next item. If MW-2 has bad event data, the user sees two graphs and one message saying there was missing or bad event data, and has to work out from the plotted points which group is absent. These graphs are made to be compared across groups, so the label matters as much as the lines.

The smallest sound remedy is to hand the group item to the body and let the body use it wherever it speaks to the user. I add it as a last parameter, GroupItem, with a default of null. Null means that the call is not for one group's own window. The method is private, but Worksheet is a partial class, so another part of it could in principle call this body; a default keeps any such call compiling and behaving as it does now. Only the call in the per-group loop passes a value.

The existing GroupVector parameter looks like a candidate for carrying the label, but it means something else. The body tests it for null to choose between one series and several on a single chart, and the constructor of CTimeSeries receives it as well. Filling it with one repeated label would push each group down the several-series route and change the legend and drawing. Leaving it null and carrying the label separately keeps the statistics and the plot as they are.

Another option is to build the title in the loop and pass it in. The title, however, is read inside the body along with the other settings, and the window name and the messages need the label too. Passing three prepared strings would be clumsier than passing one label, so the wording goes into small static helpers beside the body, each returning the present text when GroupItem is null.

For the title, the group goes after the user's own text. "Arsenic trend" with group MW-1 gives "Arsenic trend - Group: MW-1", where today it gives "Arsenic trend". If the title setting is empty, the result is just "Group: MW-1", without a dangling separator. That does mean an empty title no longer stays empty for a separate group graph, which I think is right, since the graph otherwise remains anonymous.

The window name needs more care. Worksheet windows made by the window generator get a file name built from the new window's name plus an extension, and graph windows probably follow a similar pattern, though that still has to be checked. Group labels are free text from a worksheet, so a label such as MW-1/deep is quite possible. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore in the window name only. That label gives the name "Time Series - MW-1_deep", while the title keeps "Group: MW-1/deep" as the user typed it. Two labels that differ only in such characters end up with the same requested name, which is no worse than today, and their titles still differ.

Blank labels are the other awkward input. An item that is empty or made only of spaces would give a title ending in "Group: " and nothing after it, which looks like a fault. One helper trims the item and returns "(blank)" when nothing is left, and the title, window name and messages all go through it. A null item is treated as no group, so it falls back to the present wording.

For the messages I put the group in front and leave the sentence itself untouched, so bad data in MW-2 reads "Group MW-2: There was missing or bad event data - No Time Series Plot graphics produced!". The check on GoodGroup keeps its text. The loop passes a literal true for that argument, so the check cannot fail for a single group's window, and a prefix there would be dead wording.

The CreateWindow call changes only in its name argument. The surrounding try block, the order in which the window is created and the chart is drawn, and the arguments to CTimeSeries other than the text held in title_string stay as they stand. The opening comment of the file also gets a sentence about the group item, so that it still describes the handler fully.

Tests should pin down the wording at both ends. With GroupItem null, the title equals the setting exactly, the window name is "Time Series" and the two messages are unchanged. With MW-1, each of the three carries the label. Beyond that, an empty title setting, a label of spaces and a label containing a slash each deserve a case. A run with one bad group among three should show that the message names that group and that the other two still get their graphs.

@@ -2,7 +2,9 @@
  * Handles the menu command for a time-series trend plot whose time axis is a worksheet column. The
  * handler checks the worksheet, asks for X, Y and optional group columns, and reads them through
  * the data access layer. It then aligns and validates them with DC.TimeSeriesFix and calls the
- * event-data body once, or once per group item. The body checks the counts and cleans the series.
+ * event-data body once, or once per group item. When each group item has its own window, the item
+ * is named in the graph title, the window name and the error messages. The body checks the counts
+ * and cleans the series.
  * It fits Theil-Sen and OLS lines, with a trend test when ungrouped, builds the legend with the
  * shared builders, and draws a graph window.
  */
@@ -71,7 +73,10 @@
                             Extract.Group_Data_Y_Vector(dal, selectedData, groupItems[k], out n, out myTime, out timeName);
                             Extract.Group_Data_X_Vector(dal, selectedData, groupItems[k], out m, out dataValues, out dataName);
                             DC.TimeSeriesFix(myTime, dataValues, out GoodData1, out GoodGroup, out m, out n, out time, out Events, out obsNumber);
-                            Time_Series_Plots_Event_Data_Body(true, GoodData1, m, n, Events, time, dataName, timeName, obsNumber, tmpGroupVector);
+                            // The group item goes along as a label only, so that the window and
+                            // any error message can be matched to its group.
+                            Time_Series_Plots_Event_Data_Body(true, GoodData1, m, n, Events, time, dataName, timeName, obsNumber, tmpGroupVector,
+                              groupItems[k]);
                         }  // k  - groupItems loop
                     }
                 }
@@ -81,7 +86,9 @@
         // -------------------------------------------------------------
         private void Time_Series_Plots_Event_Data_Body(bool GoodGroup, bool BadEventData,
 		      int n, int m, double[] Values, double[] Events, string ValueName, string EventName,
-		      string[] obsNumber, string[] GroupVector)
+		      string[] obsNumber, string[] GroupVector, string GroupItem = null)
+        // GroupItem names the one group shown in this window. It is null when the plot is not
+        // limited to a single group, and it never affects the calculations.
         // -------------------------------------------------------------
         {
             // Settings come from the event-data option table; there is no start or step value
@@ -89,14 +96,17 @@
             bool Theil_Sen_Line_Option = (bool)varValTable[VAR.b_TREND_TESTS_TIME_SERIES_EVENT_DATA_TS_LINE];
             bool OLS_Line_Option = (bool)varValTable[VAR.b_TREND_TESTS_TIME_SERIES_EVENT_DATA_OLS_LINE];
             double Confidence_Coeff = (double)varValTable[VAR.d_TREND_TESTS_TIME_SERIES_EVENT_DATA_CONFCOEF];
-            string title_string = (string)varValTable[VAR.s_TREND_TESTS_TIME_SERIES_EVENT_DATA_TITLE_STRING];
+            string title_string = Event_Data_Graph_Title(
+              (string)varValTable[VAR.s_TREND_TESTS_TIME_SERIES_EVENT_DATA_TITLE_STRING], GroupItem);
             // -------------------------------------------------------------
             if (n != m) {
-                LogMessage.LogError("Number of events does not match number of values - No Time Series Plot graphics produced!");
+                LogMessage.LogError(Event_Data_Message(
+                  "Number of events does not match number of values - No Time Series Plot graphics produced!", GroupItem));
                 return;
             }
             if (BadEventData) {
-                LogMessage.LogError("There was missing or bad event data - No Time Series Plot graphics produced!");
+                LogMessage.LogError(Event_Data_Message(
+                  "There was missing or bad event data - No Time Series Plot graphics produced!", GroupItem));
                 return;
             }
             if (!GoodGroup) {
@@ -183,7 +193,7 @@
             // window is shown.
             try {
             Graph g1 = (Graph)WindowGenerator.GetInstance().
-			  CreateWindow(WINDOW_TYPE.GRAPH, "Time Series");
+			  CreateWindow(WINDOW_TYPE.GRAPH, Event_Data_Window_Name(GroupItem));
 
             CTimeSeries timeSeries = new CTimeSeries(g1.Chart1, title_string,
 			  EventName, ValueName, GroupVector, obsNumber, myLegend, timeArray, valArray, false);
@@ -223,5 +233,50 @@
                 Graph.Refused(this, ex);
             }
         }  // Time_Series_Plots_Event_Data_Body
+
+        // -------------------------------------------------------------
+        private static string Event_Data_Group_Label(string GroupItem)
+        // -------------------------------------------------------------
+        {
+            // An item of blanks only would leave nothing to read, so it gets a visible stand-in.
+            string label = GroupItem.Trim();
+            return label.Length == 0 ? "(blank)" : label;
+        }  // Event_Data_Group_Label
+
+        // -------------------------------------------------------------
+        private static string Event_Data_Graph_Title(string title, string GroupItem)
+        // -------------------------------------------------------------
+        {
+            if (GroupItem == null)
+                return title;
+            string groupText = "Group: " + Event_Data_Group_Label(GroupItem);
+            // Without a title of the user's own, the group stands alone.
+            if (string.IsNullOrEmpty(title))
+                return groupText;
+            return title + " - " + groupText;
+        }  // Event_Data_Graph_Title
+
+        // -------------------------------------------------------------
+        private static string Event_Data_Window_Name(string GroupItem)
+        // -------------------------------------------------------------
+        {
+            if (GroupItem == null)
+                return "Time Series";
+            // Group items are free text. The window name may serve as a file name, so characters
+            // that are not allowed there become underscores; the graph title keeps them.
+            string label = Event_Data_Group_Label(GroupItem);
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                label = label.Replace(c, '_');
+            return "Time Series - " + label;
+        }  // Event_Data_Window_Name
+
+        // -------------------------------------------------------------
+        private static string Event_Data_Message(string message, string GroupItem)
+        // -------------------------------------------------------------
+        {
+            if (GroupItem == null)
+                return message;
+            return "Group " + Event_Data_Group_Label(GroupItem) + ": " + message;
+        }  // Event_Data_Message
     }  // Worksheet class
 }  // CyriRel
